When the brand's validator rejects a destination, the editor's message and what happens next do not always agree. A result reported in an error box with only an OK button can still be saved, because only a few known results stop the save. The opposite is possible too: a user who answers Yes to a "continue anyway" question can still be refused. Any validator error should block saving, the question should appear only where the answer decides the outcome, and a plain warning should look like a warning. Otherwise invalid destinations get stored.

The last step of IsValidForm hands the new config to the brand's validator and gets back an eDestinationConfigValidationResult. What follows happens in two separate stages. The first stage picks a dialog by comparing the result with Warning. The second stage decides whether to return false by comparing the result with a fixed list of members. Nothing ties the two stages together, and that is the cause of the problem.

In the first stage, a result above Warning gets a Yes/No question, and every other non-OK result gets an error box with only an OK button. In the second stage, six members block saving: XmlMappingWithoutXmlType, XmlMappingXmlAutoImport, DestinationNameEmpty, ImportContentNotSelected, ImportOptionNotSelected and BatchClassNotSelected. A result outside those six falls through to the final return true, whichever dialog has been shown.

So a validator error that is not one of the six is announced with MessageBoxIcon.Error and then accepted. The saving code calls GetConfig, tests whether IsValidForm(newConfig) is false, and otherwise goes on to PrepareConfiguration(newConfig). A true result therefore means the rejected values are applied. The user has just been told the destination is wrong, and closing that box is enough to keep it.

The reverse mismatch comes from the same split. If one of the six members lies above Warning, the user is asked whether to continue, answers Yes, and then meets the matching block in the second stage, which returns false anyway. Whether any of the six is declared above Warning still has to be checked in the enum. The present lines allow it, however, and the question would be meaningless in that case.

I want one decision, made before any dialog appears. A result blocks saving if it belongs to a known control or if it is below Warning. The code already treats the enum as ordered, since it compares with greater-than Warning to find the results a user may override. Using less-than Warning for errors relies on the same order and adds no new assumption about the declaration. OK itself is probably below Warning as well, but the whole branch runs only when the result is not OK, so a clean result never reaches the comparison.

The smallest alternative is a single extra test after the five blocks that returns false for anything below Warning. That stops the wrong save, but it leaves the pointless question in place, because the dialog would still be chosen before the code knows whether the result blocks. Adding more members to the chain is worse: each new validator error would again be accepted until somebody remembers to list it here.

To know in advance whether a result belongs to a control, I turn the five blocks into a lookup, GetControlToCorrect. It returns the control and passes the tab page out through a parameter, or gives null for both when no single control fits. The pairs stay exactly as they are: the two XML mapping results go to cboxXmlType, the other three import settings results go to txtDestinationName, cboImportContent and chkConvertTiff, and BatchClassNotSelected goes to cboBatchClass on tabImportMappings. A switch suits this well, because every case is a plain comparison with one enum member.

The lookup only returns references and does not touch the form. That matters for the order of events. Today the message comes first, and the tab changes and the control takes focus after the user has closed the box. If the lookup switched tabs itself, the form would move behind the message. I keep the present order by applying the tab and the focus after MessageBox.Show returns.

Take DestinationNameEmpty, and assume it is below Warning. Under the present lines the user gets the error box, then tabImportSettings is selected, txtDestinationName receives focus and the method returns false. Under the new lines GetControlToCorrect returns txtDestinationName with tabImportSettings, blocksSaving is true, and the same error box, tab, focus and false follow. Nothing changes for this user.

Now take a result below Warning that is none of the six. Under the present lines the comparison with Warning is false, so the error box appears, no block matches, and the method returns true. Under the new lines controlToFocus is null, but the result is less than Warning, so blocksSaving is true. The same error box appears and the method returns false. No tab is switched and no control gets focus, because the form knows of no control to point at, and the validator's text has to tell the user what is wrong.

For one of the six that lies above Warning, the present lines ask the question and refuse on either answer. The new lines show the error box and refuse straight away, moving to the control. A result above Warning that is not one of the six keeps its question, where No returns false and Yes carries on to the end. The wording that GetErrorDesc gives for such a member should be checked, since a text phrased as a question would read oddly in a box with only an OK button.

That leaves Warning itself. It is neither above nor below Warning, so it reaches the else branch, and today it is shown with the error icon although saving continues. I keep the outcome and change the icon to MessageBoxIcon.Warning, so that the look of the box matches what happens. The text and the OK button stay the same.

The visible consequence is stricter saving. A destination that could be stored after dismissing an unlisted error can no longer be stored until the error is corrected. That is the purpose, but it also means a brand validator that uses a value below Warning for something merely advisory would now stop the user. Such a value would already be presented as an error today, so I consider it misplaced in the enum and not a reason to keep letting errors through. The brand validators are probably worth a look for this before release.

A test should pin down the outcome for each class of result, using a validator that returns a chosen value: an unlisted value below Warning gives false, Warning gives true, and an unlisted value above Warning follows the answer. Each of the six should give false without a question and leave the expected tab and control active. The message boxes make this awkward to automate, so GetControlToCorrect is the easier part to check alone, including null for both the control and the tab on an unlisted value. The file header and the summary of IsValidForm also need new wording, because a blocking problem no longer always has a control to focus.

@@ -2,7 +2,8 @@
  * Gathers, checks and applies the settings edited in the destination editor form. GetConfig reads
  * every control into a new DestinationConfig. IsValidForm checks such a config in a fixed order:
  * archive paths, unique name, conversion mode, then the brand's validator. On the first blocking
- * problem it shows a message, switches to the matching tab, focuses the control and returns false.
+ * problem it shows a message and returns false. Where a single control is to blame, it also
+ * switches to the matching tab and focuses that control.
  * PrepareConfiguration copies an accepted config field by field into the existing
  * _destinationConfig. The rest routes help topics by tab, intercepts window close to offer saving,
  * and opens the designer schema folder.
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Returns true only when no check blocks saving; warnings and user-confirmed validator
 		/// results let it continue. It stops at the first blocking check, so the user sees one
-		/// error at a time.
+		/// error at a time. Every validator result below Warning blocks, whether or not a control
+		/// is known for it.
 		/// </summary>
 		private bool IsValidForm(DestinationConfig newConfig)
         {
@@ -219,9 +221,29 @@
 			if (validationResult != eDestinationConfigValidationResult.OK)
 			{
 				WaitForm.HideMessage();
-				// The check relies on enum order. Results above Warning ask Yes/No, and No aborts
-				// while Yes continues. Non-OK results at or below Warning get an OK-only error box
-				// and then fall through to the checks below.
+				// The check relies on enum order: results below Warning are errors. A result that
+				// belongs to a control the user must correct blocks saving wherever it lies in the
+				// enum, so no question is asked for it.
+				TabPage tabToShow;
+				Control controlToFocus = GetControlToCorrect(validationResult, out tabToShow);
+				bool blocksSaving = controlToFocus != null
+					|| validationResult < eDestinationConfigValidationResult.Warning;
+				if (blocksSaving)
+				{
+					MessageBox.Show(validator.GetErrorDesc(validationResult),
+						BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Errors without a known control leave the current tab and focus alone.
+					if (controlToFocus != null)
+					{
+						tabControl1.SelectedTab = tabToShow;
+						controlToFocus.Focus();
+					}
+					return false;
+				}
+
+				// The remaining results above Warning ask Yes/No, and No aborts while Yes
+				// continues. Warning itself is only shown.
 				if (validationResult > eDestinationConfigValidationResult.Warning)
 				{
 					if (MessageBox.Show(validator.GetErrorDesc(validationResult),
@@ -235,48 +257,10 @@
 				{
 					MessageBox.Show(validator.GetErrorDesc(validationResult),
 						BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-
-			// Only the specific results tested from here on block saving and focus their control.
-			// Any other non-OK result reaches the final return true once its message has been
-			// shown.
-			if (validationResult == eDestinationConfigValidationResult.XmlMappingWithoutXmlType ||
-			validationResult == eDestinationConfigValidationResult.XmlMappingXmlAutoImport)
-			{
-				tabControl1.SelectedTab = tabImportSettings;
-				cboxXmlType.Focus();
-				return false;
-			}
-
-			if (validationResult == eDestinationConfigValidationResult.DestinationNameEmpty)
-			{
-				tabControl1.SelectedTab = tabImportSettings;
-				txtDestinationName.Focus();
-				return false;
-			}
-
-			if (validationResult == eDestinationConfigValidationResult.ImportContentNotSelected)
-			{
-				tabControl1.SelectedTab = tabImportSettings;
-				cboImportContent.Focus();
-				return false;
-			}
-
-			if (validationResult == eDestinationConfigValidationResult.ImportOptionNotSelected)
-			{
-				tabControl1.SelectedTab = tabImportSettings;
-				chkConvertTiff.Focus();
-				return false;
-			}
-
-			if (validationResult == eDestinationConfigValidationResult.BatchClassNotSelected)
-			{
-				tabControl1.SelectedTab = tabImportMappings;
-				cboBatchClass.Focus();
-				return false;
-			}
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
 			WaitForm.HideMessage();
 			return true;
 		}
@@ -770,6 +754,37 @@
 		}
 
 		/// <summary>
+		/// Maps a validator result to the control the user must correct and to the tab page that
+		/// holds it. Both are null when no single control belongs to the result. The form itself
+		/// is not changed.
+		/// </summary>
+		private Control GetControlToCorrect(eDestinationConfigValidationResult validationResult, out TabPage tab)
+		{
+			switch (validationResult)
+			{
+				case eDestinationConfigValidationResult.XmlMappingWithoutXmlType:
+				case eDestinationConfigValidationResult.XmlMappingXmlAutoImport:
+					tab = tabImportSettings;
+					return cboxXmlType;
+				case eDestinationConfigValidationResult.DestinationNameEmpty:
+					tab = tabImportSettings;
+					return txtDestinationName;
+				case eDestinationConfigValidationResult.ImportContentNotSelected:
+					tab = tabImportSettings;
+					return cboImportContent;
+				case eDestinationConfigValidationResult.ImportOptionNotSelected:
+					tab = tabImportSettings;
+					return chkConvertTiff;
+				case eDestinationConfigValidationResult.BatchClassNotSelected:
+					tab = tabImportMappings;
+					return cboBatchClass;
+				default:
+					tab = null;
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds a full config just to read the root element, so GetConfig's side effects run on
 		/// every selection change.
 		/// </summary>
